A fuel record offers two insert calls, one for combustion technologies and one for combustion units, and the caller has to know which fits the owner of the calculation. Picking the wrong one, or having a discharge point, source or operator missing, ends in a silent return: no row is queued and nobody is told, so consumption can drop out of the synchronised data unnoticed. I want a single call, InsertToDB, that puts the fuel in the table matching its owner, and every insert call should tell its caller whether a row was queued. The existing calls must keep working and queue the same rows.

Both insert methods have the same shape. They store the calculation in parent, cast parent.parent to the one owner type they serve, climb from that owner through the discharge point and the source to the operator, and then queue a row. Each step that finds nothing ends in a bare return from a void method. That makes a row that was queued and a row that was dropped look identical to the caller.

The need has two halves. The choice of table is already decided by the owner of the calculation, yet the caller has to make that choice again by picking a method name. When the pick is wrong, the cast gives null and the fuel disappears quietly. The second half is that a broken chain above the owner disappears in the same quiet way, even when the method was the right one.

Take a fuel with DruhPaliva 5, PorCislo 1 and Spotreba 12.5, in a calculation whose owner is a SpalovaciaJednotka with a complete chain above it. Handed to InsertToDB_technol_spal_palivo today, tech is null, the method returns, and 12.5 units of consumption are in neither table. After the change the same call still queues nothing, because that method serves technologies only, but it returns false. Handed to InsertToDB, the same fuel goes to the unit method, a web_ap_palivo row with spotreba 12.5 is queued, and the result is true.

Now take a fuel owned by a TechnologiaSpal whose discharge point has no source. At present zdroj is null and the technology method returns without a word. With the new lines the lookup yields no source and therefore no operator, and both InsertToDB and the technology method return false. Still no row, which is right, since rok, cku and pcz could not be filled in, but now the caller can react.

InsertToDB itself stays small. It tests whether pSjV.parent is a TechnologiaSpal and delegates to the technology method if so, and otherwise delegates to the unit method. I do not need a third branch for an owner that is missing or of some other kind, because the cast to SpalovaciaJednotka in the unit method already turns those into null, and that path now gives false. Delegating also means parent is set in the same place as before, by the method that does the work.

I considered throwing an exception when the chain is incomplete. That would be louder, but the comment above the technology cast states that returning with nothing queued is the intended behaviour, and a caller may well run both methods over its fuels and rely on the wrong one doing nothing. An exception would break such a loop. A bool keeps that behaviour and only adds information that can be ignored.

I also considered folding both methods into one and dropping the old names. The rows differ in their type, in their owner key and in the table they go to, so a merged method would still contain two initialisers, and other code probably calls the old names. Keeping them as the two specialised halves, with the choice made one level up, costs less and breaks nobody who calls them as plain statements.

What the two methods truly share is the climb from the discharge point to the operator, and this is where the copies could drift apart now that each exit carries a result. I move it into a private static helper, NajdiZdroj, which takes the discharge point and hands back the source and the operator. It evaluates in the same order as the present checks: mva.parent is read only when mva is not null, and GetParent is called only when there is a source. It returns true only when an operator was found, which cannot happen without a source, so both values are safe to use afterwards.

The locals keep the names zdroj and prevadzk, so the initialisers that read them need no attention. I declare them ahead of the call, in the plain style the methods already use. The owner test stays in each method, because tech and sj have different types and each one is needed later for its own key.

Going from void to bool is compatible for source that calls the methods as statements, but assemblies compiled against the old signatures would need a rebuild. SJVypocet holds a list of SJPalivo objects and fills in DruhPaliva, PorCislo and Spotreba, and none of those properties change. How it invokes the inserts still has to be checked, though an ordinary call statement is the likely form. Moving it over to InsertToDB can follow separately.

The meaning of true has to be stated carefully. The row goes in through InsertOnSubmit, and the comment beside the unit insert says it is written only when the caller submits the context. So true means queued, not saved, and a failing submit is still the caller's concern. I word the returns documentation that way, give the unit method the documentation it lacks, and mention both the table choice and the result in the header comment.

A test should pin down the dispatch and the result together. A technology owner should put exactly one pending insert in web_technol_spal_palivos and none in web_ap_palivos, a unit owner the reverse, both with true. A null owner, a missing discharge point, a missing source and a missing operator should each give false with no pending insert. Calling each specialised method with the other kind of owner should also give false, and the queued row should carry the fuel's own DruhPaliva, PorCislo and Spotreba.

@@ -1,7 +1,8 @@
 /*
  * Records how much of one fuel or raw material a calculation used, and queues it as a row for
  * either a combustion technology (web_technol_spal_palivo) or a combustion unit (web_ap_palivo),
- * keyed by the owner found by walking up from the calculation.
+ * keyed by the owner found by walking up from the calculation. InsertToDB picks the table from
+ * that owner; every insert method returns whether a row was queued.
  */
 namespace neispzsyncmanual.net48
 {
@@ -25,11 +26,27 @@
         public double Spotreba { get; set; }
 
         /// <summary>
-        /// Uloz palivo do DB
+        /// Uloz palivo do DB, tabulka sa vyberie podla vlastnika vypoctu
         /// </summary>
         /// <param name="linq"></param>
         /// <param name="pSjV"></param>
-        public void InsertToDB_technol_spal_palivo(OkresDBDataContext linq, SJVypocet pSjV)
+        /// <returns>true, ak bol zaznam zaradeny na zapis, inak false</returns>
+        public bool InsertToDB(OkresDBDataContext linq, SJVypocet pSjV)
+        {
+            // A missing owner, or one of another kind, fails the cast in the second method and
+            // gives false.
+            if (pSjV.parent is TechnologiaSpal)
+                return InsertToDB_technol_spal_palivo(linq, pSjV);
+            return InsertToDB_ap_palivo(linq, pSjV);
+        }
+
+        /// <summary>
+        /// Uloz palivo technologie do DB (web_technol_spal_palivo)
+        /// </summary>
+        /// <param name="linq"></param>
+        /// <param name="pSjV"></param>
+        /// <returns>true, ak bol zaznam zaradeny na zapis, inak false</returns>
+        public bool InsertToDB_technol_spal_palivo(OkresDBDataContext linq, SJVypocet pSjV)
         {
             parent = pSjV;
 
@@ -38,16 +55,11 @@
             // nothing is queued.
             TechnologiaSpal tech = parent.parent as TechnologiaSpal;
             if (tech == null)
-                return;
-            MiestoVypustania mva = tech.parent;
-            if (mva == null)
-                return;
-            Zdroj zdroj = mva.parent;
-            if (zdroj == null)
-                return;
-            Prevadzkovatel prevadzk = zdroj.GetParent();
-            if (prevadzk == null)
-                return;
+                return false;
+            Zdroj zdroj;
+            Prevadzkovatel prevadzk;
+            if (!NajdiZdroj(tech.parent, out zdroj, out prevadzk))
+                return false;
             // There is no lookup that can throw here; fuel type, sequence number and consumption
             // are copied unchanged.
             web_technol_spal_palivo wp = new web_technol_spal_palivo
@@ -62,9 +74,16 @@
                 spotreba = Spotreba
             };
             linq.web_technol_spal_palivos.InsertOnSubmit(wp);
+            return true;
         }
 
-        public void InsertToDB_ap_palivo(OkresDBDataContext linq, SJVypocet pSjV)
+        /// <summary>
+        /// Uloz palivo spalovacej jednotky do DB (web_ap_palivo)
+        /// </summary>
+        /// <param name="linq"></param>
+        /// <param name="pSjV"></param>
+        /// <returns>true, ak bol zaznam zaradeny na zapis, inak false</returns>
+        public bool InsertToDB_ap_palivo(OkresDBDataContext linq, SJVypocet pSjV)
         {
             parent = pSjV;
 
@@ -72,16 +91,11 @@
             // cast and is skipped.
             SpalovaciaJednotka sj = parent.parent as SpalovaciaJednotka;
             if (sj == null)
-                return;
-            MiestoVypustania mva = sj.parent;
-            if (mva == null)
-                return;
-            Zdroj zdroj = mva.parent;
-            if (zdroj == null)
-                return;
-            Prevadzkovatel prevadzk = zdroj.GetParent();
-            if (prevadzk == null)
-                return;
+                return false;
+            Zdroj zdroj;
+            Prevadzkovatel prevadzk;
+            if (!NajdiZdroj(sj.parent, out zdroj, out prevadzk))
+                return false;
             web_ap_palivo wp = new web_ap_palivo
             {
                 rok = prevadzk.Rok,
@@ -95,11 +109,22 @@
             };
             // Queued only; written when the caller submits the context.
             linq.web_ap_palivos.InsertOnSubmit(wp);
+            return true;
         }
 
         /// <summary>
         /// PorCislo - Poradové čislo v récií manuálnej synchronizácií dát
         /// </summary>
         public short PorCislo { get; set; }
+
+        /// <summary>
+        /// Najde zdroj a prevadzkovatela nad miestom vypustania; false, ak niektory chyba
+        /// </summary>
+        private static bool NajdiZdroj(MiestoVypustania mva, out Zdroj zdroj, out Prevadzkovatel prevadzk)
+        {
+            zdroj = mva == null ? null : mva.parent;
+            prevadzk = zdroj == null ? null : zdroj.GetParent();
+            return prevadzk != null;
+        }
     }
 }
